The About dialog shows the product name, the add-in version and the copyright, but none of it can be copied. The labels are not selectable, and Ctrl+C does nothing. Users who are asked for their exact version have to retype it or send a screenshot, and retyped version numbers are easy to get wrong. The dialog should behave like standard Windows message boxes: Ctrl+C, and also Ctrl+Insert, puts the dialog's text on the clipboard as plain lines. If another application holds the clipboard open, the copy should fail audibly rather than crash the host.

The dialog is a plain WinForms form with three auto-sized labels and one OK button. The button is both `AcceptButton` and `CancelButton`. `labelProductName` and `labelCopyright` get their text from `GlobalTexts` inside `InitializeComponent`. `labelVersion` gets its text in the constructor from `GetVersionText`, which fills the `GlobalTexts.VersionNumber` template with the plugin version. The only interaction is `buttonOK_Click`, which sets `DialogResult.OK` and closes. Nothing overrides key handling.

When the dialog is open, focus sits on `buttonOK`, because it is the only focusable control. A Label cannot take focus and has no text selection. Pressing Ctrl+C therefore reaches the form's default `ProcessCmdKey`, which does not handle it, and the Button ignores it too. The keystroke is lost. Suppose the template produces "Version 1.2.3", as the method's own comment gives as an example. Today, after Ctrl+C, the clipboard still holds whatever it held before. After this change it holds three lines: the product name, then "Version 1.2.3", then the copyright text, separated by `Environment.NewLine`.

Windows message boxes set the expectation here, because they copy their contents on Ctrl+C. An About box is exactly the place users go to find out which version they run. Support is the main reason to make the text copyable.

I will override `ProcessCmdKey` rather than set `KeyPreview` and handle `KeyDown`. `ProcessCmdKey` sees command keys before the focused control does, no matter which control has focus. It also needs no change to `InitializeComponent`, which keeps its designer-like shape. The override matches `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert` exactly, returns true when it handles them, and otherwise defers to `base.ProcessCmdKey`. Enter and Escape still go through `AcceptButton`/`CancelButton` as before. Ctrl+Shift+C does not match and behaves as today.

I considered adding a visible "Copy" button next to OK. Every visible string on this form comes from `GlobalTexts`, though, and there is no entry for such a caption. Adding one belongs to the resource project, and a hard-coded English caption would break the localised look of the dialog. A keyboard shortcut needs no new text at all, so it fits the form as it stands. A context menu on the labels has the same caption problem.

The copied text is built from the labels' current `Text` values, not by calling `GetVersionText` again. That way the clipboard gets exactly what the user sees, and if the constructor's way of setting the version ever changes, the copy follows it. A small `GetDetailsText` joins the three texts with `string.Join` over a fixed array in the on-screen order. The result always contains at least the two separators, so it is never empty. That matters because `Clipboard.SetText` throws on a null or empty string.

`Clipboard.SetText` can throw `ExternalException` when another process has the clipboard open. In a COM add-in that exception would surface inside the host application's UI thread, which is much worse than a lost copy. I catch exactly that exception and play `SystemSounds.Beep`, so the user knows nothing was copied and can try again. I do not show a message box, because that would need another localised string. Other exceptions are left alone. The clipboard also requires an STA thread, which the host's UI thread that shows this modal dialog probably is, so no threading workaround is needed. The catch and the beep need two new imports, `System.Runtime.InteropServices` and `System.Media`. Both are in the standard framework.

The add-in module keeps a single instance and shows it again on every click. The override is stateless and the label texts do not change between showings, so reuse needs no extra care. The class summary currently describes only showing and hiding, so I extend it to mention the copy shortcut. That keeps the comment true for whoever opens the file next.

Nothing callers rely on changes. The public surface is still the parameterless constructor and the form itself. Control names, the form name "AboutBox" that the host tests look the dialog up by, the sizes, the texts and the OK behaviour all stay as they are. The only observable difference is that two key chords that used to do nothing now write to the clipboard.

A test through the existing dialog harness should open the About box, send Ctrl+C, and assert that the clipboard text equals the three label texts joined by `Environment.NewLine`, with the version line first checked against the formatted plugin version. A second case should send Ctrl+Insert and expect the same text. A third should check that the dialog is still open afterwards, so that handling the chord never triggers `buttonOK` or closes the form. If the harness allows it, holding the clipboard open from the test and sending Ctrl+C should leave the dialog running without an exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ADXAddIn8x8;
 using TextResources;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Product name, add-in version and copyright. AddinModule keeps one instance and shows it
-    /// modally on every click; OK only hides it again.
+    /// modally on every click; OK only hides it again. Ctrl+C or Ctrl+Insert copies the shown
+    /// text to the clipboard, as in standard Windows message boxes.
     /// </summary>
     public class AboutBox : Form
     {
@@ -35,10 +38,50 @@
             return UtilityClass.FormatWith(GlobalTexts.VersionNumber, UtilityClass.GetPluginVersion());
         }
 
+        /// <summary>
+        /// The texts shown in the dialog, one per line and in on-screen order, as they are copied
+        /// to the clipboard. Taken from the labels so the copy always matches what is displayed.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                labelProductName.Text,
+                labelVersion.Text,
+                labelCopyright.Text
+            });
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Labels cannot be selected, so offer the usual copy chords on the whole dialog; this
+            // lets users paste their exact version into a support request.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open; signal that nothing was copied
+                // instead of letting the exception reach the host.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void InitializeComponent()
